Every time the table management form is created, the 1401 schema step walks its whole sequence, even on a database that already has all of these changes. Each table or column step opens its own connection and sends its own guard, only to learn that there is nothing to do, so the delay grows with every step and with distance from the server. Make the run on an up-to-date database noticeably cheaper. A database that lacks any of the changes must still get them in the same order, and the ComAccCodeSub seeding and the zero backfills must keep happening on every run.

AddChange1401 is one long method of guarded steps. Each step opens a connection from VarPublic.StrConnection, sends one batch and closes again. The guard sits inside the batch, so the server decides whether the DDL runs, but the client pays for the trip either way. On a database that went through this once, nearly every trip returns without having done anything.

This is the path that matters for speed. The method is called while FrmManageTable initialises, and several master forms create that form, so the run with nothing to do is probably by far the commonest. The run that really creates tables happens once per database. I therefore want to make the no-op run short and leave the first run essentially as it is.

The cause is that the question is asked piecemeal. Six table names and twelve column names decide whether the pure schema steps have work, and each is looked up in its own batch. Nothing prevents the server from answering all eighteen lookups in one statement. HasSchema1401 does that: a single select with a case expression over eighteen exists tests, returning 1 when all hold and 0 otherwise. The literals are integers, so the scalar comes back as an int and the cast is safe.

I considered reusing one open connection for all the steps. With connection pooling, opening is already cheap, and the separate batches would still each cost a round trip, so the gain would be small. I also considered gluing neighbouring steps into larger batches. That does cut trips, but it raises the question of which later statements still run after one fails, and today the answer is simple: the failing step throws and nothing after it starts. One question in front leaves that rule alone.

The tests in the combined query use the same name comparisons as the guards: sysobjects by name for the tables, INFORMATION_SCHEMA.COLUMNS by TABLE_NAME and COLUMN_NAME for the columns. Matching is therefore just as loose about schema and object type as it is now. If all eighteen tests hold, each individual guard would have skipped its DDL, so leaving those steps out gives the same database. If any test fails, the steps run with their own guards, exactly as they do today.

Not everything may be skipped. The ComAccCodeSub seed depends on rows, not on schema: the table can exist and be empty, and then the nine rows are still due. The CloseNumber and CurNaghdi steps pair a column with an update that turns NULL into 0 on each run. Those parts have to run whatever the combined query says, and so those two columns stay out of it and keep their own guards.

That is why the method has to be divided. The seed sits in the middle of the schema steps, and I do not want to move it to the end. If a step after the seed throws today, the seed rows are already in place; with the seed moved last they would be missing. So there is one method for the schema steps before the seed, one for the seed, one for the schema steps after it, and one for the two amount columns. AddChange1401 calls them in the present order and asks the schema question once, keeping the answer in a local variable for both places.

Take a database that has all of the changes. Under the present lines, the eighteen names in question cost at least eighteen opened connections and eighteen batches, and no DDL results from any of them. Under the new lines the query returns 1, hasSchema is true, and both schema methods are left out. What remains is that one query, the seed check and the two amount steps.

Now take a database that has everything except Metrazh on CarpetFactorSub. Today each guard skips until the one for Metrazh, which adds the column. With the new lines the last exists test fails, the query returns 0, and both schema methods run in full; every guard but that one skips and Metrazh is added. The outcome is the same, at the price of one extra query. The next run then takes the short way.

An empty or much older database also pays that one query, and one more opened connection, because creating ComAccCodeSub and seeding it no longer share one. I accept both costs, since they fall on a run that is doing DDL anyway. A missing table does no harm to the combined query: it reads only the catalog and never names the tables as objects, so an absent CarpetFactor simply makes a test false. The ALTER then fails at its own step, as it does now.

The seed check itself can be a little lighter. It selects every column of every row although only HasRows is read. Asking for the top row and its key column answers the same question: an empty table still gives HasRows false and receives the nine inserts, and a table with one row or fifty is left alone. The inserts keep going through VarPublic.UpdateRecord, because I do not want to alter how their errors are handled.

The weak point of this design is that the list of names lives in two places. If someone later adds a guarded step to one of the schema methods and forgets the combined query, a database that is otherwise complete would never receive that step. A comment on HasSchema1401 says so directly. Generating both from one list would remove the risk, but it would mean rewriting every step, which is out of proportion here. The file header and the summary of AddChange1401 also need new wording, since not every step runs on every call any more, and so does the comment on the ComAccCodeSub step, whose seeding is no longer in the block right below it.

The signature of AddChange1401 stays private void with no parameters, so the call made during form initialisation compiles and behaves as before. The new helpers are private and carry the 1401 suffix, which should keep them clear of members in the other parts of this partial class; the compiler would report any clash. The backfill scans of the two amount tables still happen on each run. They reset NULL values written later, and dropping them would change data, so I leave that cost in place.

A test against a scratch database should pin down four things. A second run on a complete database leaves the schema unchanged and sends only the short sequence. Removing any one of the eighteen names in turn, together with any columns added in the same step, and running again brings it back, which also catches a column left out of the combined query. Emptying ComAccCodeSub on a complete database gives nine rows again after a run. Setting a CloseNumber or CurNaghdi value to NULL on a complete database gives 0 after a run.

@@ -1,7 +1,8 @@
 /*
  * Brings an existing SQL Server database up to a schema level by running a fixed sequence of DDL
  * batches, each guarded by an existence check against sysobjects or INFORMATION_SCHEMA.COLUMNS, so
- * a repeated run skips work already done. Each step opens its own connection from
+ * a repeated run skips work already done. When one query finds everything in place that the pure
+ * schema steps guard on, those steps are left out as a whole. Each step opens its own connection from
  * VarPublic.StrConnection, runs one batch and closes it, and nothing catches exceptions, so the
  * first failing step ends the method and the later steps don't run. Order matters: a table is
  * created before any later step adds a column to it. Some steps also seed or backfill rows through
@@ -16,10 +17,66 @@
     public partial class FrmManageTable : Form
     {
         /// <summary>
-        /// Applies every step in sequence with no return value; the guards make it safe to call
-        /// again on a database that already has some or all of these changes.
+        /// Applies the steps in sequence with no return value. The pure schema steps are left out
+        /// when HasSchema1401 finds all of them done; otherwise each guard decides for its own step,
+        /// so it is safe to call again on a database that has some or all of these changes.
         /// </summary>
         private void AddChange1401()
+        {
+            bool hasSchema = HasSchema1401();
+            if (!hasSchema)
+            {
+                AddSchemaBeforeSeed1401();
+            }
+            // The seed and the backfills depend on rows, not on the schema, so they always run.
+            SeedComAccCodeSub1401();
+            if (!hasSchema)
+            {
+                AddSchemaAfterSeed1401();
+            }
+            AddAmountColumns1401();
+        }
+
+        /// <summary>
+        /// Tests in one round trip the names that the two AddSchema methods guard on. A step added
+        /// there needs its guard repeated here, or an otherwise complete database never gets it.
+        /// </summary>
+        private bool HasSchema1401()
+        {
+            using (SqlConnection connection = new SqlConnection(VarPublic.StrConnection))
+            {
+                connection.Open();
+                const string SqlText = @"select case when
+                    exists (select name from sysobjects where name = 'tbl_MoshtarekCRM')
+                    and exists (select name from sysobjects where name = 'Res_Sazman')
+                    and exists (select name from sysobjects where name = 'Res_SazmanSub')
+                    and exists (select name from sysobjects where name = 'Res_TabletTemp')
+                    and exists (select name from sysobjects where name = 'ComAccCodeSub')
+                    and exists (select name from sysobjects where name = 'ComAccCodeNew')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'tbl_FactorPeyk' and COLUMN_NAME = 'txtCurBimeh')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Service_FactorMake_up' and COLUMN_NAME = 'txtStartTime')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Res_SetSoft' and COLUMN_NAME = 'chkPerKhadamat')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Res_Gharardad' and COLUMN_NAME = 'txtDasteh')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Res_Sefaresh' and COLUMN_NAME = 'NoeSefareshgiri')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'tbl_MoshtarekCRM' and COLUMN_NAME = 'chkTamasOk')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Res_SetSoft' and COLUMN_NAME = 'chkSearchMoshtarak')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'tbl_Moshtarek' and COLUMN_NAME = 'cmbShT')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Res_TabletTemp' and COLUMN_NAME = 'TedadNafar')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'Res_TasbitDate' and COLUMN_NAME = 'TypeDesc')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'CarpetFactor' and COLUMN_NAME = 'CarpetAmadehDate')
+                    and exists (select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'CarpetFactorSub' and COLUMN_NAME = 'Metrazh')
+                    then 1 else 0 end";
+                using (SqlCommand cmd = new SqlCommand(SqlText, connection))
+                {
+                    return (int)cmd.ExecuteScalar() == 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the table and column steps up to the creation of ComAccCodeSub.
+        /// </summary>
+        private void AddSchemaBeforeSeed1401()
         {
             // A new connection per step keeps the steps independent: a step that completes stays
             // applied even if a later one throws.
@@ -189,7 +246,7 @@
             using (SqlConnection connection = new SqlConnection(VarPublic.StrConnection))
             {
                 connection.Open();
-                // Creates the lookup table that the block below fills. IdSanad is NOT NULL, so
+                // Creates the lookup table that SeedComAccCodeSub1401 fills. IdSanad is NOT NULL, so
                 // every seed row has to give it a value.
                 const string SqlText = @"If not exists (select name from sysobjects where name = 'ComAccCodeSub') CREATE TABLE [ComAccCodeSub]([IdSubAccCode][int] IDENTITY(1, 1) NOT NULL,  [NameSanad] [nvarchar] (50) NULL,	[IdSanad] [int] NOT NULL, [SoftName] [nvarchar] (50) NULL,  CONSTRAINT[PK_ComAccCodeSub] PRIMARY KEY CLUSTERED([IdSubAccCode] ASC)WITH(PAD_INDEX  = OFF,  STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  =  ON) ON[PRIMARY]) ON[PRIMARY]";
                 using (SqlCommand cmd = new SqlCommand(SqlText, connection))
@@ -197,10 +254,22 @@
                     cmd.Connection = connection;
                     cmd.ExecuteNonQuery();
                 }
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills ComAccCodeSub when it is empty; the table must already exist.
+        /// </summary>
+        private void SeedComAccCodeSub1401()
+        {
+            using (SqlConnection connection = new SqlConnection(VarPublic.StrConnection))
+            {
+                connection.Open();
                 // Seeding depends only on whether the table has any row. An empty table receives
                 // all nine rows below; a table with even one row is left as it is, so a partial
                 // seed is never completed.
-                using (SqlCommand cmd = new SqlCommand("Select * From ComAccCodeSub", connection))
+                using (SqlCommand cmd = new SqlCommand("Select Top 1 IdSubAccCode From ComAccCodeSub", connection))
                 {
                     // The reader is still open on this connection while the inserts run; that
                     // works because the inserts go through VarPublic.UpdateRecord and not through
@@ -230,6 +299,13 @@
                 connection.Dispose();
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the table and column steps that come after the seed.
+        /// </summary>
+        private void AddSchemaAfterSeed1401()
+        {
             using (SqlConnection connection = new SqlConnection(VarPublic.StrConnection))
             {
                 connection.Open();
@@ -310,6 +386,13 @@
                 }
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the two amount columns where missing and resets their NULL values to 0.
+        /// </summary>
+        private void AddAmountColumns1401()
+        {
             using (SqlConnection connection = new SqlConnection(VarPublic.StrConnection))
             {
                 connection.Open();
